Every hand in the rules tests is dealt in exactly one arrangement. Nothing checks that scoring, the deciding types, the laid-out order or the showdown against the dealer come out the same when the same five cards arrive in a different order. A scoring routine that only works for some deal orders would pass today, for example one that groups only neighbouring cards or keeps kickers in deal order. The existing cases should also hold for other orderings of each hand, for both the player and the dealer, so that deal order is pinned as irrelevant to the outcome.

The scoring theory loads the Main scene and takes the player's CardSetManager. It deals the hand string through SetHand and calls OrderCardsAndCalculateScore. It then checks three things: score, the deciding types in highestCard, and the cards' types sorted by index. The showdown theory works the same way for the player and the dealer, then checks IsPlayerWinner, winnerId and which red and green compare slots are active. Each InlineData row feeds one fixed string, so each expectation is proven for one deal order and no other.

Several rows happen to be dealt in a friendly order. In "30325" the kickers 0, 2 and 5 already stand in ascending order, so the expected "33025" cannot tell sorted kickers from kickers left in deal order. In "05555" the four of a kind already sits together apart from one card. Only "52140", "41014", "10101" and "20212" really force a sort. A grouping or ordering that leaned on where cards happen to sit could slip through. The doc comments speak of a hand's score and its deciding types as if they depend only on the hand's contents. The tests should hold the code to that.

I don't want to write new InlineData rows by hand for the same hands in other orders. That would double the tables. It would also invite typos in the expected columns, which must stay identical for every arrangement anyway. The cleaner route is for each row to generate its own arrangements and reuse the same expectations for all of them. A private static helper in the test class can yield the hand in every rotation, and each rotation also reversed. For five cards that gives ten strings, the first being the hand as written. So the existing check on the original deal survives unchanged and the others come on top. Rotations move every card to every position. Reversal flips the relative order of kickers and groups. Together they break any accidental ordering without a random shuffle, so a failure stays reproducible. Returning an IEnumerable of string needs System.Collections.Generic. Reversing a string as a char sequence uses Linq, which the file already imports.

For the scoring theory, the body becomes a loop over the arrangements. Each pass loads Main afresh, deals the arrangement into playerCardManager and asserts the same score, deciding string and laid-out string as before. I reload the scene per pass instead of dealing again into the same manager. A second SetHand and OrderCardsAndCalculateScore on a used manager might carry state over, such as highestCard not being cleared. That would be a different question from deal order and would muddy the failure. Each row already starts from a fresh Load today, so a fresh Load per arrangement keeps each check under the same conditions.

Take "30325". The present lines check only that it gives Pair, "3" and "33025". The new lines also deal "03253", "32530", "25303" and "53032", plus the reversals such as "52303" and "35230". Every one must still give Pair, deciding "3" and laid out "33025". That pins the kickers as sorted rather than kept in deal order. Take "41014": it must give TwoPair and "41" whether dealt as "10144" or "44101". Some arrangements repeat, because "41014" read backwards is itself. That is harmless: the same check just runs twice.

The showdown theory gets the same treatment. The player's and the dealer's arrangements are paired by position with Zip, not crossed. That gives ten showdowns per row instead of a hundred scene loads. It still varies both hands at once, including pairings where only the relative orders differ. Each pass repeats the existing setup: Load, fetch gm, Engine.Step, deal both hands and score them. It then asserts the same winner, winnerId and compare indices. For "22233" against "33322", the rotation pair "22332" against "33223" must still give bot1 as winner, red at index 2 and green at 3. Those indices appear to follow the card types, not their positions, so they should not move. If they did, that would be worth knowing.

The dealer-redraw theory is left alone. Its expected strings are card positions, such as "34" for "22201", so they depend on deal order by design. Rearranging those hands would need a different expectation per arrangement, which is not the point here.

Both doc comments need a sentence saying the outcome holds whichever order the cards are dealt in. Otherwise they would understate what the theories now pin down. The helper gets its own summary saying what it yields and that the hand itself comes first. No test name, InlineData row or expected value changes, so every existing check still runs exactly as before, now as the first of several.

One cost is that xunit's Assert.Equal carries no message, so a failure won't name the arrangement that broke. The failing values usually make that easy to reconstruct from the hand. Keeping the assertions exactly as they are also means none of them gets loosened or rewritten. The extra scene loads make each row roughly ten times slower, which is acceptable for eleven rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Bot;
 using UnityEngine;
@@ -9,7 +10,8 @@
 public class RulesTests : TableTest
 {
     /// <summary>
-    /// The hand's score, its deciding types (highest first) and the order the cards are laid out.
+    /// The hand's score, its deciding types (highest first) and the order the cards are laid out,
+    /// whichever order the cards are dealt in.
     /// </summary>
     [Theory]
     [InlineData("55555", Score.FiveOfAKind, "5", "55555")]
@@ -21,18 +23,22 @@
     [InlineData("52140", Score.None, "", "01245")]
     public void OrderCardsAndCalculateScore(string hand, Score score, string deciding, string laidOut)
     {
-        Load("Main");
-        CardSetManager cards = Get<GameManager>().playerCardManager;
-        SetHand(cards, hand);
-        cards.OrderCardsAndCalculateScore();
-        Assert.Equal(score, cards.score);
-        Assert.Equal(deciding, string.Concat(cards.highestCard.Select(x => (int)x)));
-        Assert.Equal(laidOut, string.Concat(cards.cards.OrderBy(c => c.index).Select(c => (int)c.GetCardType())));
+        foreach (string dealt in Arrangements(hand))
+        {
+            Load("Main");
+            CardSetManager cards = Get<GameManager>().playerCardManager;
+            SetHand(cards, dealt);
+            cards.OrderCardsAndCalculateScore();
+            Assert.Equal(score, cards.score);
+            Assert.Equal(deciding, string.Concat(cards.highestCard.Select(x => (int)x)));
+            Assert.Equal(laidOut, string.Concat(cards.cards.OrderBy(c => c.index).Select(c => (int)c.GetCardType())));
+        }
     }
 
     /// <summary>
     /// The higher hand wins; equal hands go by the first deciding type that differs, which the
-    /// compare display shows (the player's in red); the same types draw.
+    /// compare display shows (the player's in red); the same types draw. The order either hand is
+    /// dealt in changes none of this.
     /// </summary>
     [Theory]
     [InlineData("00123", "01234", "me", -1, -1)]
@@ -41,17 +47,20 @@
     [InlineData("55555", "55555", "", -1, -1)]
     public void IsPlayerWinner(string mine, string dealer, string winner, int red, int green)
     {
-        Load("Main");
-        gm = Get<GameManager>();
-        Engine.Step(1 / 30f);
-        SetHand(Me, mine);
-        SetHand(Bot, dealer);
-        Me.OrderCardsAndCalculateScore();
-        Bot.OrderCardsAndCalculateScore();
-        Assert.Equal(winner == "me", gm.IsPlayerWinner());
-        Assert.Equal(winner == "me" ? GameManager.playerId : winner, gm.winnerId);
-        Assert.Equal(red, gm.cardCompare.red.FindIndex(x => x.activeSelf));
-        Assert.Equal(green, gm.cardCompare.green.FindIndex(x => x.activeSelf));
+        foreach (var (myDeal, dealerDeal) in Arrangements(mine).Zip(Arrangements(dealer), (m, d) => (m, d)))
+        {
+            Load("Main");
+            gm = Get<GameManager>();
+            Engine.Step(1 / 30f);
+            SetHand(Me, myDeal);
+            SetHand(Bot, dealerDeal);
+            Me.OrderCardsAndCalculateScore();
+            Bot.OrderCardsAndCalculateScore();
+            Assert.Equal(winner == "me", gm.IsPlayerWinner());
+            Assert.Equal(winner == "me" ? GameManager.playerId : winner, gm.winnerId);
+            Assert.Equal(red, gm.cardCompare.red.FindIndex(x => x.activeSelf));
+            Assert.Equal(green, gm.cardCompare.green.FindIndex(x => x.activeSelf));
+        }
     }
 
     /// <summary>
@@ -73,4 +82,17 @@
         if (redraw == null) Assert.True(picks.Count == 5 && picks.All(x => x >= 0 && x < 5));
         else Assert.Equal(redraw, string.Concat(picks));
     }
+
+    /// <summary>
+    /// The hand dealt in every rotation, each also reversed; the first is the hand as written.
+    /// </summary>
+    static IEnumerable<string> Arrangements(string hand)
+    {
+        for (int i = 0; i < hand.Length; i++)
+        {
+            string rotated = hand.Substring(i) + hand.Substring(0, i);
+            yield return rotated;
+            yield return new string(rotated.Reverse().ToArray());
+        }
+    }
 }
